Binding an instance method only works when the type that holds the fields is itself the delegate type. An ordinary class with fields such as Func<object, int, string> is silently left unfilled, although static methods already follow each field's declared type. Instance methods should do the same. Fields that declare a value-type target by value, as Func and Action must, should also be filled; the call then works on a copy of the target. Fields that are filled today must keep getting what they get now, and a field that does not match should still be skipped.

The instance branch of ResolveBitmap builds a DynamicMethod for each field and turns it into a delegate with method.CreateDelegate(typeFromHandle). The type handed over is the resolved type that owns the fields, not the type the field declares. The comment above that line says as much, and says that the static branch uses the field's type. So one entry point has two different rules, and which one applies depends only on whether the target method happens to be static.

The instance rule holds up for one layout: a delegate type whose static fields are of that same type. There the owner and the field type are the same thing, and both CreateDelegate and SetValue are satisfied. For an ordinary class that simply collects delegate fields, CreateDelegate receives a type that is no delegate at all and throws. The catch at the end of the loop swallows the exception and moves to the next field, so the field stays null and nothing says why.

Take a holder class with a field of type Func<object, int, string> and the method string.Substring(int). At present num5 is 2 and the stub takes object and int, which is exactly what the field wants. The stub is fine; only the last step, asking for a delegate of the holder class, fails. If the delegate type comes from the field instead, the same stub becomes a Func<object, int, string>, SetValue accepts it, and calling it with "galley" and 3 gives "ley".

Passing info2.FieldType straight to CreateDelegate is the obvious move, but it is slightly too blunt. A delegate type may hold a field declared as Delegate or as object. Today such a field gets a delegate of the owner type, and SetValue takes it because the assignment is legal. Neither Delegate nor object can be instantiated as a delegate type, so the blunt version would leave a field empty that is filled now. I use the field's type only when it derives from MulticastDelegate, and otherwise stay with the resolved type.

The second gap shows up as soon as holder classes work. For a method declared on a value type, parameterTypes[0] is always the by-reference form of that type. Func and Action cannot express a by-reference parameter, so a holder built from them can never match such a stub. Fixing only the delegate type would make reference-type targets work and leave value-type targets skipped, which would be an odd half of a feature.

DateTime.AddDays(double) shows it. With a field of type Func<DateTime, double, DateTime>, the stub today takes a reference to DateTime plus a double, and the field is left null. Under the new rule the first parameter of the delegate's Invoke is seen to be DateTime itself, so the stub takes DateTime by value. Calling the field with 1 January 2024 and 1.0 then returns 2 January 2024.

Taking the value directly changes what has to be pushed first. An instance method on a value type expects an address as its target, and Ldarg_0 on a by-value parameter would push the value itself. That case therefore needs Ldarga_S with index 0, which gives the address of the stub's own argument. When the parameter is a by-reference type, Ldarg_0 already pushes an address, and for object it pushes the reference, so both of those keep the instruction they have. Testing parameterTypes[0].IsValueType separates them, since a by-reference type does not count as a value type.

There is a semantic difference between the two forms, and I want it written down next to the code. By reference, a method that changes its target changes the caller's variable. By value, it changes only the stub's argument, and the caller sees nothing. That is what a by-value declaration means anywhere in C#, so I see no reason to refuse it, but by reference has to remain the choice whenever the delegate does not explicitly ask for the value.

For reference-type targets I leave the stub's first parameter as object. It would be possible to copy the declared type, say string, into the stub, but delegate creation allows a parameter to be less specific than the delegate's when both are reference types. A Func<string, int, string> can therefore sit on a stub that takes object. Keeping object also means that the stub for a delegate type holding fields of its own type has the same signature as before.

One mismatch I leave alone on purpose. If a field declares a value-type first parameter while the method is declared on a reference type, such as Func<int, string> with object.ToString, the stub would have to box its argument. The parameter stays object, int does not convert to it by reference, and CreateDelegate refuses. The field is skipped, as any unsuitable field is. Boxing would be a separate decision, because it also touches on which call instruction is right.

The choice of delegate type and the choice of target parameter each go into a small private helper beside ResolveBitmap. The loop body is already long, and both questions depend only on types, so they read better with a name and a comment of their own. Both are called inside the per-field try, so anything odd in one field's type is contained in the same way as a failed CreateDelegate. I considered an extra argument to switch the behaviour on, but the field declaration already says everything needed, and a flag would only let the two disagree.

Existing callers pass the same three integers and get a method that still returns nothing. The one visible difference is that some fields that used to stay null now hold a delegate. That includes a field inside a delegate type which declares some other delegate type that happens to fit the method. Code that relies on such a field being null is probably not to be found, but it is worth a search among the callers before this goes in.

The comments need attention too. The opening comment should say that the resolved type may be a plain holder, the summary on ResolveBitmap should state the rule for the target argument, and the remark that the instance branch differs from the static one becomes false and has to go. The explanation of the argument-loading sequence also needs a word about the by-value target, because its example begins with Ldarg_0.

Tests should cover a holder class with a Func<object, int, string> bound to Substring, the same method with a Func<string, int, string>, and the DateTime case by value. A custom delegate with a ref parameter on a mutating struct method should confirm that the caller's variable still changes, and a by-value one that it does not. A delegate type with a field of its own type and one declared as Delegate pins the present behaviour, and a field with the wrong parameters between two good ones shows that skipping still works.

@@ -3,7 +3,9 @@
  * token. ResolveBitmap resolves both through the module handle captured by the static constructor,
  * then fills each static non-public field of that type. A static method becomes a delegate
  * directly, while an instance method is wrapped in a generated stub that takes the target as its
- * first argument. A field that cannot be filled is skipped, so one bad field does not stop the
+ * first argument. Either way the delegate has the type that its field declares, so the resolved
+ * type can be a plain class that holds delegate fields as well as a delegate type with fields of
+ * its own type. A field that cannot be filled is skipped, so one bad field does not stop the
  * rest.
  */
 namespace GALVENO.TendonDesignerProject
@@ -65,6 +67,10 @@
         /// <summary>
         /// uriCollection is the type token and reasonInitialized the method token. urlLength is
         /// either 0xffffff or a type token giving the context for resolving the method.
+        /// For an instance method, the first parameter of a field's delegate type is the target
+        /// and the others are the method's own parameters. A value-type target may be declared by
+        /// reference, so that the call acts on the caller's value, or by value, so that it acts on
+        /// a copy.
         /// </summary>
         public static void ResolveBitmap(int uriCollection, int reasonInitialized, int urlLength)
         {
@@ -118,17 +124,10 @@
                         // followed by the two parameter types.
                         int num5 = length + 1;
                         Type[] parameterTypes = new Type[num5];
-                        // A value-type target is taken by reference so the call acts on the
-                        // caller's value, not a boxed copy. A reference-type target is taken as
-                        // object.
-                        if (methodInfo.DeclaringType.IsValueType)
-                        {
-                            parameterTypes[0] = methodInfo.DeclaringType.MakeByRefType();
-                        }
-                        else
-                        {
-                            parameterTypes[0] = typeof(object);
-                        }
+                        // The delegate type is settled first, because it decides how the stub
+                        // takes a value-type target.
+                        Type delegateType = GetStubDelegateType(info2.FieldType, typeFromHandle);
+                        parameterTypes[0] = GetTargetParameterType(methodInfo.DeclaringType, delegateType);
                         for (int i = 1; i < num5; i++)
                         {
                             parameterTypes[i] = parameters[i - 1].ParameterType;
@@ -140,7 +139,16 @@
                         // Arguments are pushed in order, with short forms for the first four and
                         // Ldarg_S for the rest. For num5 = 6 that is Ldarg_0 to Ldarg_3, then
                         // Ldarg_S 4 and Ldarg_S 5.
-                        iLGenerator.Emit(OpCodes.Ldarg_0);
+                        // A target taken by value is the exception: the call needs its address, so
+                        // Ldarga_S 0 stands in for Ldarg_0.
+                        if (parameterTypes[0].IsValueType)
+                        {
+                            iLGenerator.Emit(OpCodes.Ldarga_S, (byte) 0);
+                        }
+                        else
+                        {
+                            iLGenerator.Emit(OpCodes.Ldarg_0);
+                        }
                         if (num5 > 1)
                         {
                             iLGenerator.Emit(OpCodes.Ldarg_1);
@@ -164,9 +172,9 @@
                         // with no virtual dispatch, otherwise.
                         iLGenerator.Emit(info2.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, methodInfo);
                         iLGenerator.Emit(OpCodes.Ret);
-                        // This delegate is created with the resolved type as its delegate type,
-                        // unlike the static branch, which uses the field's type.
-                        delegate2 = method.CreateDelegate(typeFromHandle);
+                        // As in the static branch, the delegate follows the field's type, so the
+                        // resolved type does not have to be a delegate type itself.
+                        delegate2 = method.CreateDelegate(delegateType);
                     }
                     info2.SetValue(null, delegate2);
                     index++;
@@ -181,5 +189,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the delegate type for an instance-method stub. This is the field's type when that
+        /// is a concrete delegate type. A field declared as Delegate or object gives no signature
+        /// to follow, so the resolved type is used for it.
+        /// </summary>
+        private static Type GetStubDelegateType(Type fieldType, Type ownerType)
+        {
+            if (fieldType.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                return fieldType;
+            }
+            return ownerType;
+        }
+
+        /// <summary>
+        /// Picks the type of the stub's leading target parameter. A reference-type target is taken
+        /// as object. A value-type target is taken by reference, so the call acts on the caller's
+        /// value, unless the delegate declares it by value, as Func and Action must. In that case
+        /// changes made by the method stay in the stub's copy.
+        /// </summary>
+        private static Type GetTargetParameterType(Type declaringType, Type delegateType)
+        {
+            if (!declaringType.IsValueType)
+            {
+                return typeof(object);
+            }
+            MethodInfo invokeMethod = delegateType.GetMethod("Invoke");
+            if (invokeMethod != null)
+            {
+                ParameterInfo[] parameters = invokeMethod.GetParameters();
+                if (parameters.Length > 0 && parameters[0].ParameterType == declaringType)
+                {
+                    return declaringType;
+                }
+            }
+            return declaringType.MakeByRefType();
+        }
     }
 }
